A course's waterfall mist zone is a straight box from top to bottom, with a fixed 2 units of reach below its base. Real falls throw mist outward where they land, so a craft skimming past the foot is untouched right up to the edge of the sheet, and a fall whose water surface sits lower than that allowance loses its mist altogether. Course authors should be able to widen the foot, choose how high the widening climbs before it narrows back to the sheet, and set how far the zone reaches below the base. Waterfalls that set none of this must behave exactly as today.

The mist zone is decided entirely by `Contains`. It takes the offset of the point from `Position`, turns it into the volume's yawed frame, and compares it with half the `Width`, half the `Thickness`, a lower limit of -2.0 and an upper limit of `Height`. The horizontal limits never depend on how high the point is, so the shape is the same at the lip of the fall as at the bottom. The lower limit is a literal, so no course can change it.

That leaves an author with poor tools. The only way to make mist reach further out at the bottom is to raise `Thickness` or `Width`, and that thickens the zone all the way up, where there should be only a sheet of water. It probably also changes how the fall is drawn, since those are the natural sizes for the scene to read. The depth is a similar trap: lowering `Position` to reach a low surface moves the whole box, and `Height` then has to grow to compensate. The water level can move with a tide on some courses, so a fixed allowance of 2 units is not always going to fit.

I want three settings on the record itself: the sideways reach at the foot, the height over which that reach dies away, and the depth below `Position`. They belong beside `MistDrag` as init properties with defaults, the way the volume is already configured. The spread defaults to 0 and the depth to 2, so a volume that mentions neither gets the limits it has now. The taper height defaults to 6, which has no effect until a spread is set.

The obvious alternative is to let authors place a second, fatter and shorter volume over the foot. That works for the test, but two overlapping volumes each carry a `MistDrag`, and a caller that sums them would brake a craft twice in the overlap. It would probably also draw two falls. Another option is a separate query that returns a graded drag, but nothing would use it until callers changed. Putting the shape inside `Contains` means every existing caller picks it up as soon as a course sets a value.

For the taper I choose a straight line: the full spread at `Position` and below it, falling to nothing at `FootHeight`. It is cheap, it is easy to picture while placing a fall, and it joins the sheet without a step. The same spread is added to both half sizes, so the foot grows equally on all four sides in the yawed frame. The yaw maths stays as it is, because it does not touch the vertical component, so the spread can be worked out from `local.Y` before the rotation.

Take a volume with no yaw, a width of 24, a thickness of 4 and a height of 18, and a point offset by 1.5 up and 6 along Z. Today `localZ` is 6 against a limit of 2, so the point is outside. With a spread of 6 and a foot height of 6, the spread at 1.5 is 4.5, the limit becomes 6.5, and the point is inside. Raise the same point to 3 and the spread is 3, the limit is 5, and it is outside again. For depth, a point 3 units straight below `Position` fails the -2.0 limit now, and passes once the depth is 4.

The odd values need a decision rather than an accident. A spread of zero or less adds nothing, so a negative number cannot pinch the sheet. A foot height of zero or less must not reach a division: points at or below `Position` take the full spread, points above take none, and the dividing branch is only entered when the point lies strictly between zero and the foot height. A foot taller than the fall is simply cut off by `Height`, because the vertical test still applies.

With the spread at zero, adding it to a half size leaves that number unchanged, and the comparisons stay inclusive, so points exactly on a face still count as inside. A point with a NaN coordinate still fails, since every comparison with NaN is false. I keep the vertical checks in the final expression for that reason, instead of turning them into an inverted early return.

Callers build the record with an object initializer, as the track editor does, so new optional properties do not disturb them. Two volumes that differ only in their foot will now compare unequal, which is right for a record. If custom tracks are saved by serializing this type, old files should load with the defaults, but that still has to be checked, along with whether the mist visuals ought to follow the wider foot later. The comments describing a plain box with 2 units of slack also need to match.

Tests should pin the default volume first: points at 12 and just past 12 along X, at 2 and just past 2 along Z, and at -2 and just below. Then they should cover the two spread points above, the depth point, a yaw of 90 with a spread to show that it follows the rotated frame, and a foot height of 0 with points on either side of `Position`.

@@ -4,7 +4,8 @@
  * boxes. VisualKit.From packs the loadout into Slots and Perf, the Has and Perf properties decode
  * those bits, and ToStub writes values that From reads back as the same bits.
  * WaterfallVolume.Contains moves a world point into the volume's yawed frame before testing it
- * against a box.
+ * against a box. The foot of that box can spread outward and reach further below Position, as set
+ * by FootSpread, FootHeight and FootDepth.
  */
 using System.Numerics; using HoverGame.Core.Racing;
 namespace HoverGame.Core.Content;
@@ -148,7 +149,10 @@
     public float WaveScale { get; init; } = 0.06f;
 }
 
-/// <summary>Waterfall volume.</summary>
+/// <summary>Waterfall volume. The body is a yawed box standing on
+/// <see cref="Position"/>; its foot, where mist billows out over the water,
+/// can be widened and deepened separately. With the default foot values the
+/// volume is the plain box, reaching 2 units below Position.</summary>
 public sealed record WaterfallVolume
 {
     public Vector3 Position { get; init; }
@@ -158,7 +162,23 @@
     public float YawDeg { get; init; } = 0f;
     public float MistDrag { get; init; } = 1.2f;
 
-    /// <summary>Point-in-volume test in world space.</summary>
+    /// <summary>
+    /// Extra reach of the mist on all four sides at the foot of the fall, in world units. Zero or
+    /// less leaves the sides straight.
+    /// </summary>
+    public float FootSpread { get; init; } = 0f;
+    /// <summary>
+    /// Height above Position at which FootSpread has tapered away to nothing. Zero or less keeps
+    /// the spread at and below Position only.
+    /// </summary>
+    public float FootHeight { get; init; } = 6f;
+    /// <summary>
+    /// How far the volume reaches below Position.
+    /// </summary>
+    public float FootDepth { get; init; } = 2f;
+
+    /// <summary>Point-in-volume test in world space, including the spread
+    /// of the foot.</summary>
     public bool Contains(Vector3 p)
     {
         // The yaw is converted from degrees to radians, so 90 becomes about 1.5708.
@@ -168,16 +188,32 @@
 
         Vector3 local = p - Position;
 
+        // Yaw leaves Y alone, so the spread at this height can be read before unrotating.
+        float spread = SpreadAt(local.Y);
+
         // Unrotate XZ.
         float localX = local.X * cos + local.Z * sin;
         float localZ = -local.X * sin + local.Z * cos;
 
         // Width and Thickness are full sizes, so they are halved about the centre: a width of 24
-        // accepts a |localX| up to 12. Height runs upward from Position, with 2 units of slack
-        // below it.
-        return MathF.Abs(localX) <= Width * 0.5f &&
-               MathF.Abs(localZ) <= Thickness * 0.5f &&
-               local.Y >= -2.0f &&
+        // accepts a |localX| up to 12, plus the spread. Height runs upward from Position, and
+        // FootDepth runs downward from it.
+        return MathF.Abs(localX) <= Width * 0.5f + spread &&
+               MathF.Abs(localZ) <= Thickness * 0.5f + spread &&
+               local.Y >= -FootDepth &&
                local.Y <= Height;
     }
+
+    /// <summary>
+    /// Sideways reach added at a height above Position: all of FootSpread at or below Position,
+    /// then a straight taper to zero at FootHeight.
+    /// </summary>
+    float SpreadAt(float y)
+    {
+        if (FootSpread <= 0f) return 0f;
+        if (y <= 0f) return FootSpread;
+        if (y >= FootHeight) return 0f;
+        // Here 0 < y < FootHeight, so the divisor is never zero.
+        return FootSpread * (1f - y / FootHeight);
+    }
 }
